A business transaction and the rows that belong to it cannot be saved as one unit. The T_TRANS row and the tax certificate are always written on connections of their own. If a later report entry or certificate fails, a transaction with incomplete records stays behind.

Wanted: a transaction, its report entries and an optional certificate are stored all or none, the caller gets the new ids, and after a failure the objects carry no id of a row that was never kept. Storing and updating a transaction, and storing a certificate, should also work inside a caller's database transaction. A certificate's transaction id should be readable and settable, also once loaded. Existing calls keep working as they do.

The starting point is how DBC_Trans.Add saves. It takes the current time, then hands a lambda to DBC_Sql.Run, and inside it calls DBC_Sql.Insert with null for the transaction. So the T_TRANS row goes out on a connection obtained just for that one insert, outside any transaction a caller might have open. DBC_Steuerbesch.DBInsert has the same shape for T_STEUERBESCH, and Update goes through DBC_Sql.Execute, which also runs its command with a null transaction.

The consequence shows as soon as one business step needs several rows. Elsewhere in the program a transaction is added and its id checked, and certificates and report entries are stored with their own DBInsert and DBWrite calls. Report entries can already join an open transaction through DBCTWrite, which the interest accrual code does. The T_TRANS row and the certificate cannot, and those are the two ends of the chain: the row everything refers to and the document the customer gets.

Take a concrete case with made-up ids. Add returns 500, the report entry for 500 is stored, and then the certificate insert throws. Under the present lines the insert of row 500 has already run with no transaction around it, so nothing at this level can take it back. The books then hold a transaction 500 with a report entry and no certificate, and the caller has only an exception. A second attempt calls Add again and produces, say, 501, so the same step now appears twice.

The first thing I need is therefore a variant of each write that accepts the caller's connection and transaction. DBC_Sql.Insert already takes both, so for Add and DBInsert this means moving the body into an overload with those two parameters and letting the parameterless method call it inside DBC_Sql.Run with null. The columns, their order and the values stay the same, and every existing call to Add() or DBInsert() gets the id it gets today.

For Update there is no matching helper, because Execute only knows its own connection. I add an overload of Execute with a connection and a transaction and let the existing one delegate to it. The first parameter is a DbConnection in one and a string in the other, so a call with a SQL text first can only mean the old one. Since the new overload creates the command itself, it also disposes it; the result is still the number of changed rows.

Update has one subtlety. Today an unsaved transaction throws "Transaktion ist noch nicht gespeichert" before any connection is opened. If I simply moved the check into the new overload, Update() would first open a connection, and with the database unreachable the caller would see a connection error instead. I put the check into a small private method and call it from both, so the parameterless path still fails early with the same text.

Overloads alone would leave each caller to repeat the same sequence: open a transaction, add, copy the new id into every row, write, commit, clean up. That is where mistakes creep in, so I also give DBC_Trans a method, AddWithRows, that does the whole sequence. It takes the name used in error texts, an array of report entries and a certificate that may be null. It builds on DBC_Sql.InTransaction, which is already used for the GPV move and should commit at the end of the work and roll back when it throws.

The callers that store certificates and reports keep the ids they get back, so the method has to hand them out as well. I considered keeping REPORT_ID and STEUERBESCH_ID on the row objects, but then summing or copying report entries would have to decide what becomes of a copied id. Two out parameters say plainly what was stored: one id per report entry in the order given, and the certificate's id, or 0 when there is none. A lambda cannot use out parameters, so the work fills locals and the method assigns the results after it has succeeded.

The certificate needs one structural change. Its transaction id is a private readonly field set by the constructor, but in the joint save the id only exists once the T_TRANS row is inserted. I turn it into a public field TRANS_ID, the same name DBC_Report uses. The constructor parameter stays, and a caller that wants the joint save can pass 0 there because the value is replaced before the insert.

Once the field is public it also has to be true for a loaded certificate. The constructor that reads by STEUERBESCH_ID never fills the id today, so it stays 0 for every stored certificate. The query selects S.*, and TRANS_ID is a column DBInsert writes, so I can read it there. One side effect follows: inserting a loaded certificate again would now carry its stored TRANS_ID and not 0. I doubt anyone does that, and the stored id is the better value if they do.

The rollback needs care on the object side too. Add sets m_TransID as soon as the insert returns, which is before the commit. If the certificate then fails, the database forgets row 500 but the object would still claim it, and Update would pass its check and match no row. So AddWithRows remembers the id and date of the transaction and the TRANS_ID of every report and of the certificate before it begins, and puts them back in the catch before rethrowing. In the example a fresh transaction returns to id 0, and Update throws its message again.

A few inputs deserve a thought. An empty report array is fine and stores only the transaction and perhaps a certificate. The same report object given twice is written twice, and since the old ids are collected before anything is written, both slots restore the same value. For the plain Add with a foreign transaction I cannot know whether the caller rolls back later, so its comment states that the id then stands for no row.

I deliberately leave the callers as they are. Which sequences should move to the joint save is a decision for each of them, because some may read rows through a separate connection in between, and that could block or miss uncommitted rows inside one transaction. That has to be checked place by place. Nothing in the stored columns changes, so old and new writers can work side by side.

Tests against a scratch database should pin down three things. A successful joint save with two reports and a certificate leaves one T_TRANS row, and all three dependent rows carry its id, matching the returned ids. A save whose certificate insert fails, for instance because of an account id the database rejects, leaves no new row in any table and restores all ids on the objects. And Update() on an unsaved transaction still throws its present message, while Update inside a transaction that is rolled back leaves the stored row unchanged.

@@ -60,7 +60,14 @@
         /// <summary>Executes on a connection of its own; returns the number of rows changed.</summary>
         public static int Execute(string sql, params object[] nameValues)
         {
-            return Run(cn => Cmd(cn, null, sql, nameValues).ExecuteNonQuery());
+            return Run(cn => Execute(cn, null, sql, nameValues));
+        }
+
+        /// <summary>Executes on the caller's connection and transaction; returns the number of rows changed.</summary>
+        public static int Execute(DbConnection cn, DbTransaction tr, string sql, params object[] nameValues)
+        {
+            using (DbCommand cmd = Cmd(cn, tr, sql, nameValues))
+                return cmd.ExecuteNonQuery();
         }
 
         /// <summary>Inserts one row (column, value, column, value …) and returns its new id.</summary>
@@ -218,23 +225,95 @@
             Storniert = DBC_Sql.Bool(dr, "Storniert");
         }
 
-        /// <summary>Inserts the transaction (dated now) and returns its new TRANS_ID.</summary>
+        /// <summary>Inserts the transaction (dated now) on a connection of its own and returns its new TRANS_ID.</summary>
         public long Add()
         {
+            return DBC_Sql.Run(cn => Add(cn, null));
+        }
+
+        /// <summary>
+        /// Inserts the transaction (dated now) on the caller's connection and transaction and returns its new TRANS_ID.
+        /// When the caller rolls back, that id stands for no row.
+        /// </summary>
+        public long Add(DbConnection cn, DbTransaction tr)
+        {
             m_Datum = CU_GV.Now;
-            m_TransID = DBC_Sql.Run(cn => DBC_Sql.Insert(cn, null, "T_TRANS",
+            m_TransID = DBC_Sql.Insert(cn, tr, "T_TRANS",
                 "Typ", m_Typ, "Datum", m_Datum, "USER_ID", USER_ID, "KONTO_ID", KONTO_ID,
                 "TRANS_ID_appr", TRANS_ID_appr, "Prev_TRANS_ID", Prev_TRANS_ID > 0 ? (object)Prev_TRANS_ID : null,
-                "Storniert", Storniert));
+                "Storniert", Storniert);
             return m_TransID;
+        }
+
+        /// <summary>
+        /// Inserts the transaction (dated now) together with its report entries and its tax certificate (null = none):
+        /// all rows or none. Entries and certificate get the new TRANS_ID; on an error they and this transaction
+        /// carry again what they carried before. name is the caller's name for the error text.
+        /// </summary>
+        /// <param name="report_ids">the new REPORT_IDs, in the order of reports</param>
+        /// <param name="steuerbesch_id">the new STEUERBESCH_ID (0 = no certificate)</param>
+        /// <returns>the new TRANS_ID</returns>
+        public long AddWithRows(string name, DBC_Report[] reports, DBC_Steuerbesch besch,
+            out long[] report_ids, out long steuerbesch_id)
+        {
+            // the state before, to be restored after a rollback
+            long oldTransID = m_TransID;
+            DateTime oldDatum = m_Datum;
+            long[] oldReportTransIDs = Array.ConvertAll(reports, r => r.TRANS_ID);
+            long oldBeschTransID = besch == null ? 0 : besch.TRANS_ID;
+
+            long[] newReportIDs = new long[reports.Length];
+            long newBeschID = 0;
+            try
+            {
+                DBC_Sql.InTransaction(name, cmd =>
+                {
+                    long trans_id = Add(cmd.Connection, cmd.Transaction);
+                    for (int i = 0; i < reports.Length; i++)
+                    {
+                        reports[i].TRANS_ID = trans_id;
+                        newReportIDs[i] = reports[i].DBCTWrite(CU_Savemode.Insert, cmd.Connection, cmd.Transaction);
+                    }
+                    if (besch != null)
+                    {
+                        besch.TRANS_ID = trans_id;
+                        newBeschID = besch.DBInsert(cmd.Connection, cmd.Transaction);
+                    }
+                });
+            }
+            catch
+            {
+                m_TransID = oldTransID;
+                m_Datum = oldDatum;
+                for (int i = 0; i < reports.Length; i++)
+                    reports[i].TRANS_ID = oldReportTransIDs[i];
+                if (besch != null)
+                    besch.TRANS_ID = oldBeschTransID;
+                throw;
+            }
+            report_ids = newReportIDs;
+            steuerbesch_id = newBeschID;
+            return m_TransID;
+        }
+
+        private void CheckStored()
+        {
+            if (m_TransID <= 0)
+                throw new Exception("Transaktion ist noch nicht gespeichert");
         }
 
         /// <summary>Writes account, user, approval state, predecessor and cancel flag of the stored transaction.</summary>
         public bool Update()
         {
-            if (m_TransID <= 0)
-                throw new Exception("Transaktion ist noch nicht gespeichert");
-            return DBC_Sql.Execute(
+            CheckStored();
+            return DBC_Sql.Run(cn => Update(cn, null));
+        }
+
+        /// <summary>As Update(), on the caller's connection and transaction.</summary>
+        public bool Update(DbConnection cn, DbTransaction tr)
+        {
+            CheckStored();
+            return DBC_Sql.Execute(cn, tr,
                 "UPDATE T_TRANS SET KONTO_ID=@KONTO_ID, USER_ID=@USER_ID, TRANS_ID_appr=@TRANS_ID_appr, Prev_TRANS_ID=@Prev_TRANS_ID, Storniert=@Storniert WHERE TRANS_ID=@TRANS_ID",
                 "KONTO_ID", KONTO_ID, "USER_ID", USER_ID, "TRANS_ID_appr", TRANS_ID_appr,
                 "Prev_TRANS_ID", Prev_TRANS_ID > 0 ? (object)Prev_TRANS_ID : null, "Storniert", Storniert,
@@ -378,12 +457,13 @@
     /// </summary>
     public class DBC_Steuerbesch
     {
-        private readonly long m_TransID;
         private readonly bool m_Ersatz, m_NSP, m_Status;
         private readonly DateTime m_ValidSince;
         private readonly string m_ChangedBy;
         private readonly int m_RevisionsNr;
 
+        /// <summary>the transaction the certificate belongs to</summary>
+        public long TRANS_ID;
         public long KONTO_ID;
         public DateTime Datum;
         public DateTime Zeitraum_von;
@@ -416,7 +496,7 @@
             bool ersatz, bool nsp, C_Factors summen, DateTime validSince, string changedBy, int revisionsNr = 0, bool status = true)
         {
             KONTO_ID = konto_id;
-            m_TransID = trans_id;
+            TRANS_ID = trans_id;
             Datum = datum;
             Zeitraum_von = zeitraum_von;
             Zeitraum_bis = zeitraum_bis;
@@ -445,6 +525,7 @@
                 " WHERE S.STEUERBESCH_ID=@STEUERBESCH_ID", "STEUERBESCH_ID", steuerbesch_id);
             if (dr == null)
                 throw new Exception("Steuerbescheinigung " + steuerbesch_id + " nicht gefunden");
+            TRANS_ID = DBC_Sql.Long(dr, "TRANS_ID");
             KONTO_ID = DBC_Sql.Long(dr, "KONTO_ID");
             Datum = DBC_Sql.Date(dr, "Datum");
             Zeitraum_von = DBC_Sql.Date(dr, "Zeitraum_von");
@@ -471,14 +552,20 @@
             WU_ORT = DBC_Sql.Str(dr, "WU_ORT");
         }
 
-        /// <summary>Inserts the certificate and returns its STEUERBESCH_ID.</summary>
+        /// <summary>Inserts the certificate on a connection of its own and returns its STEUERBESCH_ID.</summary>
         public long DBInsert()
         {
-            return DBC_Sql.Run(cn => DBC_Sql.Insert(cn, null, "T_STEUERBESCH",
-                "KONTO_ID", KONTO_ID, "TRANS_ID", m_TransID, "Datum", Datum,
+            return DBC_Sql.Run(cn => DBInsert(cn, null));
+        }
+
+        /// <summary>Inserts the certificate on the caller's connection and transaction and returns its STEUERBESCH_ID.</summary>
+        public long DBInsert(DbConnection cn, DbTransaction tr)
+        {
+            return DBC_Sql.Insert(cn, tr, "T_STEUERBESCH",
+                "KONTO_ID", KONTO_ID, "TRANS_ID", TRANS_ID, "Datum", Datum,
                 "Zeitraum_von", Zeitraum_von, "Zeitraum_bis", Zeitraum_bis, "Ersatz", m_Ersatz, "NSP", m_NSP,
                 "Zinsaufwand", Zinsaufwand, "IAFSB", IAFSB, "AGST", AGST, "SOLI", SOLI, "KIST", KIST,
-                "ValidSince", m_ValidSince, "ChangedBy", m_ChangedBy, "RevisionsNr", m_RevisionsNr, "Status", m_Status));
+                "ValidSince", m_ValidSince, "ChangedBy", m_ChangedBy, "RevisionsNr", m_RevisionsNr, "Status", m_Status);
         }
     }
 
